The edge counter logs a single "Edge count" total and nothing else. When the number looks too high, it does not say which kind of area produced the edges. It also does not show how much the `simplification` tolerance is saving, which is the one knob on the component.

The five path-area loops are near-identical copies, so any change to how a path is counted has to be made five times.

Wanted: keep the existing total line exactly as it is. Add a breakdown by area type (map blocks, forest, shrub, hedge, orchard, urban). Also show the path edge count alongside the count the same paths give without simplification, at the current tolerance.

Today `Calc` refreshes the active `AreaDataAggregator` and adds everything into one running `edgeCount`. Each LOS component under a map block's prefab adds four edges. Every map path of an orchard or urban area, or of a forest, shrub or hedge area with `generateLOSBlocks` on, adds `actualPath.Count - 1` after being run through `PolylineSimplify.SimplifyPoints` with the `simplification` tolerance. The only output is the `Edge count:` line. Because all sources share one integer, the method cannot say where the edges came from.

The component exists to help tune the map's line-of-sight geometry, and there are two things to tune. One is which area types carry the cost. The other is whether the tolerance is doing any work. A single number answers neither. I want the same total, plus a per-category split and the unsimplified path edge count beside the simplified one.

The structure is the second problem. The forest, shrub, hedge, orchard and urban loops differ only in the collection they walk and whether they check `generateLOSBlocks`. The inner body is the same every time: get the map paths from the `MapPathHolder` cast, take `GetActualPath()`, simplify, wrap in a new `MPath`, add `Count - 1`. Adding a raw count to each copy would mean five more copies of the same accumulation. So I pull that body into one private method, `CountPathEdges`, that takes the `MapPathHolder` and returns the simplified edge count for all of its paths. Each loop then shrinks to a single call. The forest, shrub and hedge calls stay inside their flag checks, unchanged. The orchard and urban calls stay unconditional, as their comments say.

For the raw figure, I could return a small struct carrying both numbers from the helper. That needs a type, a combine method and field access at every call site, which is more code than the feature warrants. I use a `ref int rawEdges` parameter instead. Every category feeds the same single `rawPathEdges` accumulator. The breakdown only needs the raw total across all paths, to set against the simplified path total. Per-category raw numbers would make the log line long without telling me much more.

Inside the helper, I read the raw count as `actualPath.Count - 1` before calling `SimplifyPoints`. The simplified result goes into a fresh `MPath`, so reading afterwards would probably also work. But I have not checked whether the simplifier touches the list it is handed, and taking the raw count first removes the question. The simplified count is `new MPath(newPts).Count - 1`. That is exactly what the loops compute today after reassigning `actualPath`. I move the two explanatory comments, about the local path used only for counting and about n points giving n - 1 segments, into the helper with that code.

In `Calc`, the single `edgeCount` declaration becomes one counter per category: `blockEdges`, `forestEdges`, `shrubEdges`, `hedgeEdges`, `orchardEdges`, `urbanEdges`, plus `rawPathEdges`. The block loop adds `los.Length * 4` to `blockEdges` instead of `edgeCount`. Its comment about three components adding 12 stays true. At the end, `pathEdges` sums the five path categories and `edgeCount` is `blockEdges + pathEdges`. The first log line is the same interpolation as now, so anything matching `Edge count:` in the console sees the same text and value.

The second log line reads `Edge breakdown: blocks …, forest …, shrub …, hedge …, orchard …, urban …; path edges … simplified from … at tolerance …`. I print the tolerance so the line makes sense on its own when someone compares runs with different values. Block edges are left out of the raw comparison because they are never simplified. Mixing them in would blur what the comparison is meant to show.

Here is a concrete case. One map block has three `PreplacedLOSArea` components under its prefab. One forest area has `generateLOSBlocks` on and a single five-point path, which simplifies to three points at tolerance 1. Today the log shows `Edge count: 14`. With the change it still shows `Edge count: 14`, followed by `Edge breakdown: blocks 12, forest 2, shrub 0, hedge 0, orchard 0, urban 0; path edges 2 simplified from 4 at tolerance 1`. If the same forest had the flag off, both versions give `Edge count: 12`. The breakdown would show forest 0 and `path edges 0 simplified from 0`, because the flag check still skips the helper call.

A second case: an orchard area with two paths of four and six points, where the tolerance removes nothing. Today that is `Edge count: 8`. Afterwards the total is unchanged, and the breakdown shows orchard 8 and `path edges 8 simplified from 8`. That tells the reader straight away that this tolerance buys nothing on these paths.

One edge case I keep as it is on purpose: a path with no points. `Count - 1` is -1 there, and today that quietly subtracts one from the total. The helper does the same, for both the raw and simplified sums, so the total is not affected by this restructuring. Whether empty paths should count as zero is a separate decision. I do not want it mixed into a change whose promise is an identical total.

The shrub loop's cast to `ForestAreaParameters` stays exactly where it is, with its comment. The aggregator is still refreshed first, and every area is still cast to `MapPathHolder` before its paths are read, so the same exceptions surface in the same situations. `Calc` keeps its name and `void` return. `simplification` keeps its name and default. The test helper that adds the component with `Play.Add<TEST_EdgeCounter>()` therefore compiles and behaves as before. The helper is private, so nothing outside the class can start depending on it.

Some comments need updating. The header says the class logs the total, so it gains a sentence about the breakdown line and the unsimplified comparison. The closing comment becomes "The totals are only logged; nothing is stored", which stays accurate since nothing is written to fields. The comments on the block loop, the shrub cast and the unconditional orchard and urban loops remain true and stay.

A test should pin down that the total is identical to the old computation on a map mixing all six sources, including an area with the flag off. It should check that the category numbers sum to the total. It should also check that the raw path count is never below the simplified one for non-empty paths. Finally, with a tolerance small enough that simplification removes nothing, the raw and simplified path counts should be equal.

@@ -3,7 +3,8 @@
  * edges for every line-of-sight area component under its prefab. Forest, shrub and hedge areas add
  * edges only when their parameters enable line-of-sight blocks, while orchard and urban areas
  * always add them. For path areas, each map path is simplified with the configured tolerance and
- * adds one edge per segment of the result.
+ * adds one edge per segment of the result. A second log line breaks the total down by area type
+ * and sets the path edges against the count the same paths give without simplification.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,9 +21,41 @@
         /// Tolerance passed to the polyline simplifier for every path counted below.
         /// </summary>
         public float simplification = 1;
+
+        /// <summary>
+        /// Counts the segments of every map path in the holder after simplifying it with
+        /// <see cref="simplification"/>, and adds the unsimplified segment count to rawEdges.
+        /// </summary>
+        private int CountPathEdges(MapPathHolder holder, ref int rawEdges)
+        {
+            int edges = 0;
+
+            foreach (MapPath path in holder.GetMapPaths<MapPath>())
+            {
+                MPath actualPath = path.GetActualPath();
+
+                // An open polyline of n points has n - 1 segments, so five points add 4 edges.
+                rawEdges += actualPath.Count - 1;
+
+                // The simplified points go into a local path that is used only for counting.
+                List<Vector3> newPts = PolylineSimplify.SimplifyPoints(actualPath.points,
+                    simplification, hard: true);
+                edges += new MPath(newPts).Count - 1;
+            }
+
+            return edges;
+        }
+
         public void Calc()
         {
-            int edgeCount = 0;
+            int blockEdges = 0;
+            int forestEdges = 0;
+            int shrubEdges = 0;
+            int hedgeEdges = 0;
+            int orchardEdges = 0;
+            int urbanEdges = 0;
+            // Path edges the same paths give before simplification, summed over all path areas.
+            int rawPathEdges = 0;
 
             AreaDataAggregator ada = AreaDataAggregator.active;
             // The aggregator is refreshed before its area lists are read.
@@ -35,7 +68,7 @@
                     PreplacedLOSArea[] los = block.blockParams.blockPrefab.GetComponentsInChildren<PreplacedLOSArea>();
                     // Each line-of-sight area in a block's prefab counts as four edges, so three
                     // such components add 12.
-                    edgeCount += los.Length * 4;
+                    blockEdges += los.Length * 4;
                 }
             }
 
@@ -43,22 +76,7 @@
             {
                 if (area.parameters.generateLOSBlocks)
                 {
-                    List<MapPath> paths = ((MapPathHolder)area).GetMapPaths<MapPath>();
-
-                    foreach (var path in paths)
-                    {
-                        MPath actualPath = path.GetActualPath();
-
-                        // The simplified points go into a local path that is used only for
-                        // counting.
-                        List<Vector3> newPts = PolylineSimplify.SimplifyPoints(actualPath.points,
-                            simplification, hard: true);
-                        actualPath = new MPath(newPts);
-
-                        // An open polyline of n points has n - 1 segments, so five remaining
-                        // points add 4 edges.
-                        edgeCount += actualPath.Count - 1;
-                    }
+                    forestEdges += CountPathEdges((MapPathHolder)area, ref rawPathEdges);
                 }
             }
 
@@ -68,18 +86,7 @@
                 // the cast throws if they are of another type.
                 if (((ForestAreaParameters)area.parameters).generateLOSBlocks)
                 {
-                    List<MapPath> paths = ((MapPathHolder)area).GetMapPaths<MapPath>();
-
-                    foreach (var path in paths)
-                    {
-                        MPath actualPath = path.GetActualPath();
-
-                        List<Vector3> newPts = PolylineSimplify.SimplifyPoints(actualPath.points,
-                            simplification, hard: true);
-                        actualPath = new MPath(newPts);
-
-                        edgeCount += actualPath.Count - 1;
-                    }
+                    shrubEdges += CountPathEdges((MapPathHolder)area, ref rawPathEdges);
                 }
             }
 
@@ -87,57 +94,30 @@
             {
                 if (area.parameters.generateLOSBlocks)
                 {
-                    List<MapPath> paths = ((MapPathHolder)area).GetMapPaths<MapPath>();
-
-                    foreach (var path in paths)
-                    {
-                        MPath actualPath = path.GetActualPath();
-
-                        List<Vector3> newPts = PolylineSimplify.SimplifyPoints(actualPath.points,
-                            simplification, hard: true);
-                        actualPath = new MPath(newPts);
-
-                        edgeCount += actualPath.Count - 1;
-                    }
+                    hedgeEdges += CountPathEdges((MapPathHolder)area, ref rawPathEdges);
                 }
             }
 
             // Orchard paths are counted without any line-of-sight flag check.
             foreach (OrchardArea area in ada.orchardAreas)
             {
-                List<MapPath> paths = ((MapPathHolder)area).GetMapPaths<MapPath>();
-
-                foreach (var path in paths)
-                {
-                    MPath actualPath = path.GetActualPath();
-
-                    List<Vector3> newPts = PolylineSimplify.SimplifyPoints(actualPath.points,
-                        simplification, hard: true);
-                    actualPath = new MPath(newPts);
-
-                    edgeCount += actualPath.Count - 1;
-                }
+                orchardEdges += CountPathEdges((MapPathHolder)area, ref rawPathEdges);
             }
 
             // Urban areas, like orchards, are counted unconditionally.
             foreach (UrbanArea area in ada.urbanAreas)
             {
-                List<MapPath> paths = ((MapPathHolder)area).GetMapPaths<MapPath>();
-
-                foreach (var path in paths)
-                {
-                    MPath actualPath = path.GetActualPath();
-
-                    List<Vector3> newPts = PolylineSimplify.SimplifyPoints(actualPath.points,
-                        simplification, hard: true);
-                    actualPath = new MPath(newPts);
-
-                    edgeCount += actualPath.Count - 1;
-                }
+                urbanEdges += CountPathEdges((MapPathHolder)area, ref rawPathEdges);
             }
 
-            // The total is only logged; nothing is stored.
+            int pathEdges = forestEdges + shrubEdges + hedgeEdges + orchardEdges + urbanEdges;
+            int edgeCount = blockEdges + pathEdges;
+
+            // The totals are only logged; nothing is stored.
             Debug.Log($"Edge count: {edgeCount}");
+            Debug.Log($"Edge breakdown: blocks {blockEdges}, forest {forestEdges}, shrub {shrubEdges}, " +
+                $"hedge {hedgeEdges}, orchard {orchardEdges}, urban {urbanEdges}; " +
+                $"path edges {pathEdges} simplified from {rawPathEdges} at tolerance {simplification}");
         }
     }
 }
